When a download started with GetVideosFromUrl goes wrong, the caller gets misleading signals. If the URL is rejected, the coroutine throws and onError never hears of it. If loading the page's items fails, onError is called, but onComplete then follows with an empty list, so the failure looks like a page without videos.

When onError is supplied, a rejected URL should be reported there instead of thrown, and a load that reports an error and produces no list should not call onComplete. Callers that pass no onError should keep today's behaviour, and message texts should stay the same.

GetVideosFromUrl takes two callbacks, and a caller reasonably expects onComplete to mean that the download worked and onError to mean that it did not. The iterator behind it keeps that promise for only one of the three failures it can meet. When the web request itself fails, the error goes to OnError and MoveNext returns false. The other two failures, a rejected URL and a failed load of the items, are handled differently, and each misleads the caller in its own way.

The rejected URL comes first. When TryNormalizeVideoUrl returns false, the present code throws a System.ArgumentException, and it does so on the first MoveNext rather than in the call to GetVideosFromUrl. A try block around that call therefore catches nothing. The exception surfaces in whatever is stepping the coroutine, which in Unity normally means that it is logged and the coroutine stops. The caller has supplied an onError for exactly this purpose, and it stays silent.

The failed load is subtler. Before it calls LoadDownloaders, the iterator puts a new empty list in Closure.Items. It hands over Closure.SortAndStore4 for the result and OnError itself for errors. Because OnError is passed straight through, the iterator never learns that it was used. The last step looks only at whether OnComplete is set, then converts whatever Closure.Items holds. If no list was ever delivered, that is the empty list it started with.

Take a caller that supplies both callbacks, and suppose that LoadDownloaders reports "boom" and delivers nothing. Under the present lines the caller receives onError("boom") and then onComplete with a list of zero items. A user interface that shows the error and then redraws on completion replaces the message with an empty result. Under the new lines the caller receives onError("boom") and nothing after it, because the final step sees an error without a list.

Now take a URL that TryNormalizeVideoUrl refuses, again with both callbacks. Today neither is called and the ArgumentException with "URL is not a valid Youtube URL!" leaves MoveNext. Afterwards onError receives that same text, MoveNext returns false, and no request is built, since the return comes before UnityWebRequest.Get. I keep the wording exactly as it is, so the message reads the same whether it arrives through the callback or as an exception.

The cure for the load step is to let the iterator stand between LoadDownloaders and the two receivers. One small method forwards the items to SortAndStore4 and notes that a list arrived. Another notes that an error was reported and forwards it. The final step then asks both notes. This needs nothing new from LoadDownloaders, whose arguments keep their types, and it leaves LoadContext alone as well.

A tempting shortcut is to skip completion whenever Closure.Items is empty. That would be wrong, because a page can legitimately yield no items, and the caller must then be told that the work is finished. Emptiness does not say why the list is empty, so the iterator has to remember what was reported. Skipping completion after any error at all is also too blunt: LoadDownloaders probably can report a problem with one entry and still deliver the rest, and such a caller gets its partial list today. I therefore treat the load as failed only when an error was seen and no list was delivered.

The order inside the forwarding method matters. It calls SortAndStore4 first and marks the list as delivered only once that returns. If sorting throws and the loader turns the exception into an error report, the load counts as failed instead of completing with a half-prepared list. In the error method the order is the other way round: the note is made before the callback runs, so a callback that throws cannot erase the fact that the load went wrong.

Callers without an error callback need care, since onError defaults to null. For them the exception is the only sign of a bad URL, and swallowing it would turn a loud mistake into silence. So the rejection throws, as it does now, whenever there is nobody to tell. For the load step I pass null on to LoadDownloaders when OnError is null, instead of always passing my forwarding method. The loader may well treat a null callback specially, and a substitute would quietly change that. As a result no error is ever noted for these callers, and they still get the empty list they get today. That is less tidy than suppressing completion everywhere, but without onError the empty list is the only signal such a caller has left.

The failed web request already ends correctly, so its outcome does not move. I route it through the same reporting method only so that the null check for OnError lives in one place. That method says whether anyone was told, which is what the URL rejection needs in order to choose between reporting and throwing. The request branch ignores the answer, and without a callback it still ends silently, as before.

Several things deliberately stay as they are. The items are still cast to Option and copied into a new list, so an item of another type still throws there. If LoadDownloaders ends without reporting either an error or a list, onComplete still receives an empty list, because nothing claims that the load failed. If it reports several errors, each one is forwarded as it comes; I do not gather them up or drop the later ones.

There is one visible trade. Code that steps the iterator by hand, passes onError and also catches the ArgumentException will now see the callback instead. I accept that because the error callback is the documented-looking route and the request failure already uses it. Another part of PanelLoader also constructs a DownloadIterator directly, and it picks up the same behaviour because the decision sits in the iterator and not in GetVideosFromUrl.

The comments have to follow the behaviour. The one in GetVideosFromUrl says that an invalid URL throws from inside the coroutine, which is now true only without onError. The one at the load step says that LoadDownloaders is given Closure.SortAndStore4 directly, which is no longer so. The description at the top of the file should state how a failing run ends, and a summary on GetVideosFromUrl is worth having because the difference between passing onError and leaving it out is now part of what a caller should know.

A test should step the iterator with a stand-in owner and record the callbacks. The cases worth pinning are a rejected URL with onError and without it; a load that reports an error only; a load that reports an error and also delivers a list; a load that delivers an empty list; and an error-only load without onError. The second must throw, the third must call onError alone, the fourth must call both, and the last two must each end in onComplete with zero items. The empty delivered list is the important guard, since it is the case that a careless version of this fix would break.

@@ -1,6 +1,9 @@
 /*
  * Drives a coroutine that downloads a page for a normalized video URL and passes the response text
  * to LoadDownloaders. It then hands the resulting items, cast to Option, to the caller's callback.
+ * A rejected URL, a failed request and a load that reports an error without delivering a list go to
+ * the error callback, and the completion callback is then not called. Without an error callback a
+ * rejected URL throws, and a failed load still completes with an empty list.
  * GetVideosFromUrl only builds a DownloadIterator and does no work until something calls MoveNext
  * on it. The iterator keeps its progress in State and its list in a LoadContext, and it yields
  * each awaited operation in turn. The other helpers wrap a lookup key, callbacks and this instance
@@ -11,10 +14,18 @@
 
 public partial class PanelLoader : LoaderBase
 {
+	/// <summary>
+	/// Downloads the page for the URL and passes its videos to onComplete. With onError given, an
+	/// invalid URL, a failed request or a load that yields no list because of an error is reported
+	/// there, and onComplete is not called.
+	/// Without onError an invalid URL throws an ArgumentException, a failed request ends silently,
+	/// and a failed load calls onComplete with an empty list.
+	/// </summary>
 	public virtual System.Collections.IEnumerator GetVideosFromUrl(string url, System.Action<System.Collections.Generic.List<Option>> onComplete, System.Action<string> onError = null)
 	{
 		// Nothing runs here; the URL is checked and the request sent only on the first MoveNext,
-		// so an invalid URL throws from inside the coroutine, not from this call.
+		// so an invalid URL is reported from inside the coroutine, not from this call. The same
+		// holds for the exception that is thrown when there is no onError.
 		PanelLoader.DownloadIterator downloadIterator = new PanelLoader.DownloadIterator();
 		downloadIterator.Url = url;
 		downloadIterator.OnError = onError;
@@ -166,7 +177,10 @@
 				bool flag = !this.Owner.TryNormalizeVideoUrl(this.Url, out this.Url);
 				if (flag)
 				{
-					throw new System.ArgumentException("URL is not a valid Youtube URL!");
+					// Throws when there is no OnError; otherwise the run ends here, before any
+					// request is built.
+					this.RejectUrl();
+					return false;
 				}
 				this.ResponseText = string.Empty;
 				this.Request = UnityWebRequest.Get(this.Url);
@@ -185,18 +199,25 @@
 				// called.
 				if (!string.IsNullOrEmpty(this.Request.error))
 				{
-					if (this.OnError != null)
-					{
-						this.OnError.Invoke(string.Format("[YouTubeService.GetAllVideos] url request is failed: {0}", this.Request.error));
-					}
+					this.ReportFailure(string.Format("[YouTubeService.GetAllVideos] url request is failed: {0}", this.Request.error));
 					return false;
 				}
 				this.ResponseText = this.Request.downloadHandler.text;
-				// Closure.Items is a new empty list, and it is the list that step 2 converts and
-				// passes to OnComplete; LoadDownloaders gets Closure.SortAndStore4 as its
-				// callback.
+				// Closure.Items starts as a new empty list, and Closure.Items is what step 2
+				// converts and passes to OnComplete. LoadDownloaders reports to this iterator, which
+				// forwards to Closure.SortAndStore4 and OnError, so that step 2 can tell an empty
+				// result from a failed load.
 				this.Closure.Items = new System.Collections.Generic.List<MediaDownloader>();
-				this.AwaitedValue = this.Owner.LoadDownloaders(this.ResponseText, new System.Action<System.Collections.Generic.List<MediaDownloader>>(this.Closure.SortAndStore4), this.OnError);
+				this.ListDelivered = false;
+				this.LoadErrorSeen = false;
+				// Without an error callback LoadDownloaders is given null, not a handler that would
+				// drop the message.
+				System.Action<string> loadErrorHandler = null;
+				if (this.OnError != null)
+				{
+					loadErrorHandler = new System.Action<string>(this.ReportLoadError);
+				}
+				this.AwaitedValue = this.Owner.LoadDownloaders(this.ResponseText, new System.Action<System.Collections.Generic.List<MediaDownloader>>(this.StoreLoadedItems), loadErrorHandler);
 				if (!this.IsDisposed)
 				{
 					this.State = 2;
@@ -204,11 +225,14 @@
 				return true;
 			case 2U:
 			{
-				bool flag2 = this.OnComplete != null;
+				// A failed load has already reached OnError, so it must not be passed on as a page
+				// without videos.
+				bool flag2 = this.OnComplete != null && !this.HasLoadFailed();
 				if (flag2)
 				{
 					// Each item is cast to Option and copied into a new list, so the caller does
-					// not receive Closure.Items itself.
+					// not receive Closure.Items itself. The list may be empty, which is a valid
+					// result.
 					this.OnComplete.Invoke(System.Linq.Enumerable.ToList<Option>(System.Linq.Enumerable.Cast<Option>((System.Collections.IEnumerable)this.Closure.Items)));
 				}
 				this.State = -1;
@@ -227,6 +251,61 @@
 			throw new System.NotSupportedException();
 		}
 
+		/// <summary>
+		/// Passes the message to OnError and returns true, or returns false when there is no error
+		/// callback to tell.
+		/// </summary>
+		private bool ReportFailure(string message)
+		{
+			if (this.OnError == null)
+			{
+				return false;
+			}
+			this.OnError.Invoke(message);
+			return true;
+		}
+
+		/// <summary>
+		/// Reports the rejected URL to OnError. Without an error callback it throws, because the
+		/// caller would otherwise get no sign of the mistake.
+		/// </summary>
+		private void RejectUrl()
+		{
+			string message = "URL is not a valid Youtube URL!";
+			if (!this.ReportFailure(message))
+			{
+				throw new System.ArgumentException(message);
+			}
+		}
+
+		/// <summary>
+		/// Receives the list from LoadDownloaders. The list counts as delivered only after
+		/// SortAndStore4 has returned, so an exception in there does not pass for a result.
+		/// </summary>
+		private void StoreLoadedItems(System.Collections.Generic.List<MediaDownloader> items)
+		{
+			this.Closure.SortAndStore4(items);
+			this.ListDelivered = true;
+		}
+
+		/// <summary>
+		/// Receives errors from LoadDownloaders and forwards each of them to OnError.
+		/// </summary>
+		private void ReportLoadError(string message)
+		{
+			this.LoadErrorSeen = true;
+			this.ReportFailure(message);
+		}
+
+		/// <summary>
+		/// An error alone is not a failed load: a list that was delivered as well is still passed
+		/// to OnComplete.
+		/// </summary>
+		private bool HasLoadFailed()
+		{
+			return this.LoadErrorSeen && !this.ListDelivered;
+		}
+
 		void System.IDisposable.Dispose()
 		{
 			this.IsDisposed = true;
@@ -252,5 +331,11 @@
 		internal int State;
 
 		private PanelLoader.DownloadIterator.LoadContext Closure;
+
+		// Set once LoadDownloaders has handed over a list and it has been stored.
+		private bool ListDelivered;
+
+		// Set when LoadDownloaders reports an error; stays false when there is no OnError.
+		private bool LoadErrorSeen;
 	}
 }
